Building a row in VirtualPartnersDataSource.GetItem is harder to follow than it should be. The method mixes fetching or creating the view, choosing the stripe color and picking between power and FTP with the plain copying of partner fields. The odd-row test is written out twice, and the power unit is compared again for every row although it is fixed at construction. Make GetItem read as a short outline of what a row shows, with each of those decisions stated once. Rows must look exactly as they do now, and the constructor and Data must stay as they are for callers.

GetItem currently does four jobs in one body. It looks up the partner for the row, gets a VirtualPartnerView either from the list's recycled items or by creating one, decides the background color, and then fills in the texts and numbers. The last job is mostly one setter call per field, but it is interrupted by a branch that chooses between SetPower and SetFtp. A reader who only wants to know what a row displays has to step over the recycling cast, the color rules and the unit check to find out.

The color block is the clearest case of duplication. The outer condition, vp.Selected && indicateSelected, picks a pair of colors, and each arm then repeats row % 2 == 1 to pick one of the pair. The two tests have to agree, and nothing but care keeps them that way. If someone shifted the striping by one row and changed only one arm, selected and unselected rows would follow different patterns. I want the parity worked out once and given a name.

The power branch has a different awkwardness. The class stores a PowerUnit, yet the only question asked of it is whether it equals PowerUnit.WattPerKg. That answer cannot change during the life of the object, because the field is assigned in the constructor and nowhere else in the class. Keeping the raw unit makes it look as if other units might matter to a row, and the comment beside the branch has to explain that they do not. Storing the answer as a boolean, with a comment saying what false means, puts that fact next to the state, in the same way indicateSelected is already documented.

So I settle on three small private methods, one for each decision: one that obtains the view, one that sets the stripe color and one that sets the power reading. GetItem keeps the lookup, the plain setters and the return. I leave the plain setters where they are, since moving them too would only turn GetItem into a list of forwarding calls and hide the fields a row shows behind another name.

I consider having the color method return the color for GetItem to assign. That would be a slightly purer function, but this file never names the type of the Colors members, and I would have to bring that type in for the sake of one signature. Passing the view in and assigning BackgroundColor inside avoids that, and it matches the power method, which also has to act on the view because its two outcomes are different setter calls and not two values. Folding the four colors into a lookup table indexed by parity and selection would be shorter, but harder to read than two named conditions.

Two examples fix the color behavior. For row 3 with a selected partner and indicateSelected true, the present code enters the first arm, 3 % 2 is 1, and the background becomes Colors.Blue. In the new form the highlighted argument is true, the parity is odd, and the result is again Colors.Blue. For row 4 with an unselected partner, the present code takes the second arm, 4 % 2 is 0, and the result is Colors.Black25. The new form passes false, finds an even row and assigns Colors.Black25 as well.

The case where selection is not to be indicated deserves the same check. With indicateSelected false, a selected partner in row 3 gets Colors.Clear today, because the combined condition fails. I keep that combination in GetItem and pass only its result on, so the color method knows nothing about why a row is highlighted. Row 3 still comes out as Colors.Clear. The comment on the colors should therefore speak of highlighted rows, since selection alone does not decide the color.

For power, a data source built with PowerUnit.WattPerKg calls SetPower with vp.AveragePowerPerKg for each row today. After the change the comparison happens in the constructor, yields true, and the same setter gets the same value. Any other unit yields false, and SetFtp receives vp.UserFtp as before. The call also keeps its place between SetDeviceName and SetSpeed, so if either setter depends on what was set earlier, nothing shifts.

Order matters in the first part of the method too. Data[row] is read before a view is requested, so a row outside the list fails before anything is taken from the recycled items or created. I keep the lookup as the first statement for that reason. When the view is obtained, the logic is unchanged: a recycled item is cast and reused, and when there is none a new view is created under listView.transform and given the recycle key. The comment justifying the cast moves along with it, because it is only useful beside the cast and the creation that it refers to.

Since the unit system, the power choice and the highlight flag are settled at construction, I also mark them readonly. This supports moving the unit comparison out of the row code: the answer is computed once, and the compiler now guarantees that it cannot drift from what the constructor was given. Data must not get the same treatment, because VirtualPartnersListViewController assigns a whole new list to it through its property setter.

The public surface stays put. VirtualPartnersListView constructs the data source with a unit system, a power unit and the highlight flag, and that call keeps compiling because the constructor's parameters do not change; only what it stores from the power unit does. The new methods are private, and the two that need no instance state are static, which tells a reader at once that they depend only on their arguments.

A test for this should pin the visible result and not the new structure. For colors it would cover odd and even rows, each with a selected and an unselected partner, and repeat the selected ones with highlighting turned off. For power it would build one source with WattPerKg and one with another unit, and check which reading the row shows. It is also worth asking for an item once with nothing to recycle and once with a recycled view, to confirm that the first carries the recycle key and the second is the same view filled with the new partner. Creating views probably needs a running engine, so these checks likely belong in a play-mode test.

@@ -22,12 +22,15 @@
     /// GetRecycledItem.
     /// </summary>
     const string RecycleId = "VirtualPartnerView";
-    UnitSystem unitSystem;
-    PowerUnit powerUnit;
+    readonly UnitSystem unitSystem;
+    /// <summary>
+    /// When false, rows show the user's FTP instead of the average power per kilogram.
+    /// </summary>
+    readonly bool showPowerPerKg;
     /// <summary>
     /// When false, selected entries are drawn with the plain stripe colors.
     /// </summary>
-    bool indicateSelected;
+    readonly bool indicateSelected;
 
     public List<VirtualPartnerData> Data = new List<VirtualPartnerData>();
 
@@ -35,7 +38,7 @@
 
     public VirtualPartnersDataSource(UnitSystem unitSystem, PowerUnit powerUnit, bool indicateSelected) {
       this.unitSystem = unitSystem;
-      this.powerUnit = powerUnit;
+      showPowerPerKg = powerUnit == PowerUnit.WattPerKg;
       this.indicateSelected = indicateSelected;
     }
 
@@ -57,33 +60,14 @@
     public UIListViewItem GetItem(UIListView listView, int section, int row) {
       var vp = Data[row];
       
-      // The cast holds because the only items stored under this key are the VirtualPartnerViews
-      // created below.
-      var item = (VirtualPartnerView)listView.GetRecycledItem(RecycleId);
-      if (item == null) {
-        item = UIRect.Create<VirtualPartnerView>(listView.transform);
-        item.RecycleId = RecycleId;
-      }
-
-      // Rows alternate colors: odd rows use Blue if selected and Clear otherwise, even rows use
-      // Blue25 or Black25. For example, selected row 3 is Blue and unselected row 4 is Black25.
-      if (vp.Selected && indicateSelected) {
-        item.BackgroundColor = row % 2 == 1 ? Colors.Blue : Colors.Blue25;
-      } else {
-        item.BackgroundColor = row % 2 == 1 ? Colors.Clear : Colors.Black25;
-      }
+      var item = ObtainView(listView);
+      SetStripeColor(item, row, vp.Selected && indicateSelected);
       item.SetName(vp.UserName);
       item.SetAvatar(vp.UserAvatarUrl);
       item.SetCareerLevel(vp.UserCareerLevelName);
       item.SetTime(vp.Duration.TotalSeconds);
       item.SetDeviceName(vp.DeviceName);
-      // Any power unit other than WattPerKg shows the user's FTP instead of the average power per
-      // kilogram.
-      if (powerUnit == PowerUnit.WattPerKg) {
-        item.SetPower(vp.AveragePowerPerKg);
-      } else {
-        item.SetFtp(vp.UserFtp);
-      }
+      SetPowerReading(item, vp);
       item.SetSpeed(vp.AverageSpeed, unitSystem);
       return item;
     }
@@ -108,6 +92,48 @@
 
     #endregion
 
+    #region Row Content
+
+    /// <summary>
+    /// Returns a recycled row if the list has one, otherwise a new row that can be recycled later.
+    /// </summary>
+    static VirtualPartnerView ObtainView(UIListView listView) {
+      // The cast holds because the only items stored under this key are the VirtualPartnerViews
+      // created below.
+      var item = (VirtualPartnerView)listView.GetRecycledItem(RecycleId);
+      if (item == null) {
+        item = UIRect.Create<VirtualPartnerView>(listView.transform);
+        item.RecycleId = RecycleId;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Rows alternate colors: odd rows use Blue if highlighted and Clear otherwise, even rows use
+    /// Blue25 or Black25. For example, highlighted row 3 is Blue and plain row 4 is Black25.
+    /// </summary>
+    static void SetStripeColor(VirtualPartnerView item, int row, bool highlighted) {
+      var isOdd = row % 2 == 1;
+      if (highlighted) {
+        item.BackgroundColor = isOdd ? Colors.Blue : Colors.Blue25;
+      } else {
+        item.BackgroundColor = isOdd ? Colors.Clear : Colors.Black25;
+      }
+    }
+
+    /// <summary>
+    /// Fills in either the average power per kilogram or the user's FTP, never both.
+    /// </summary>
+    void SetPowerReading(VirtualPartnerView item, VirtualPartnerData vp) {
+      if (showPowerPerKg) {
+        item.SetPower(vp.AveragePowerPerKg);
+      } else {
+        item.SetFtp(vp.UserFtp);
+      }
+    }
+
+    #endregion
+
   }
 
 }
